The storage and network checks in the Android wrapper rely only on old platform calls. The free-space check multiplies the 32-bit block getters, which are deprecated since API 18 and can wrap on very large volumes. The connectivity check relies on the deprecated active network info, whose isConnected is true even on a Wi-Fi network that sits behind a sign-in page and never reaches the internet. On newer devices, both checks should use the platform's current answers: an exact byte count for free space, and "connected" only when the active network has verified internet access. Older releases should keep working as they do today.

Today the wrapper reads the current activity once in the constructor and knows nothing else about the device. `HasReqSize` builds a `StatFs` on the path from `GetSdPath`. It reads `getAvailableBlocks` and `getBlockSize` as `Int32`, multiplies them in double, converts to megabytes and compares with `reqSize < availableSize`. `CanConnectNW` asks the connectivity service for `getActiveNetworkInfo` and returns `jo != null && jo.Call<bool>("isConnected")`. Neither method looks at the API level of the device, so both always take the oldest route.

The weakness in the storage check is not the multiplication, because the existing comment is right that doing it in double rules out an int overflow there. The weakness is the inputs. Both block getters return Java ints. Since API 18 the platform offers a 64-bit replacement, and the int getters narrow the underlying count. Take a volume with 1024-byte blocks and 3,000,000,000 free blocks. Narrowed to int, that count becomes −1,294,967,296, the product is negative, and `HasReqSize` returns false for every positive request. `getAvailableBytes` on the same volume gives 3,072,000,000,000 bytes, which is 2,929,687.5 MB, so a request of 100 MB is granted. On an ordinary device with 50,000 blocks of 4096 bytes, both routes give 204,800,000 bytes, about 195.3 MB, so `HasReqSize(100)` stays true and `HasReqSize(200)` stays false.

The connectivity check has a quieter flaw. Network info reports connected once the link is up. A hotel or station Wi-Fi that redirects everything to a sign-in page therefore yields true, and the game then treats the device as online. From API 23 the connectivity service exposes `getActiveNetwork` and `getNetworkCapabilities`. The capabilities carry `NET_CAPABILITY_INTERNET` (12) and `NET_CAPABILITY_VALIDATED` (16), and the platform sets the second flag only after it has checked that the network really reaches the internet. Requiring both flags gives the answer the method's name promises. On that captive Wi-Fi the present lines return true and the new lines return false. With no active network at all, both return false.

Both fixes depend on the API level, so the first thing the class needs is `Build.VERSION.SDK_INT`. I read it in the constructor, right after the activity, using the same `AndroidJavaClass` and `GetStatic` pattern that file already uses for `UnityPlayer` and for `Build.MODEL`. `VERSION` is a nested Java class, so the JNI name has to be `android.os.Build$VERSION` rather than the dotted form. A dotted name would fail to resolve, and that is the kind of detail worth a short comment next to the call. The value goes into a private `sdkInt` field. A small private `IsSdkAtLeast(int level)` keeps the comparisons readable at the call sites.

I name the levels and capability numbers as private constants, `SDK_JELLY_BEAN_MR2 = 18`, `SDK_MARSHMALLOW = 23`, `NET_CAPABILITY_INTERNET = 12` and `NET_CAPABILITY_VALIDATED = 16`, each with a comment saying which platform API it stands for. Bare 18 and 16 inside the method bodies would be unreadable. The alternative, reading the capability constants through JNI with `GetStatic`, would cost one more class lookup for values the platform has fixed for years.

For storage, I split the work. `HasReqSize` keeps its public signature and its strict comparison, so a request exactly equal to the free space still counts as not enough. It now delegates to a private `GetAvailableMegaBytes`, which holds the `StatFs` using block. Inside that block, a single `availableBytes` double is filled by one of two routes. On API 18 and later it comes from `statFs.Call<long>("getAvailableBytes")`. Below 18 it comes from the original block multiplication, left exactly as it was. The conversion to megabytes then happens once, on whichever value was chosen. Keeping the old route below 18 matters, because calling `getAvailableBytes` there would throw a `NoSuchMethodError` through JNI.

I considered using `getAvailableBlocksLong` and `getBlockSizeLong` instead of `getAvailableBytes`. They arrived in the same API level and would keep the multiply-then-convert shape. But the byte getter is exactly the quantity the method wants, and it avoids a second JNI call. Reading it as `long` and casting to double keeps it precise well past any real storage size.

For connectivity, `CanConnectNW` keeps opening the connectivity service as before. Inside that using block it branches: from API 23 it hands the service to a private `HasValidatedInternet`, and below 23 it runs the original `getActiveNetworkInfo` path with its null check. The helper must treat nulls carefully. `getActiveNetwork` returns null when nothing is up. `getNetworkCapabilities` can return null if the network disappears between the two calls. Both cases mean not connected. A C# using block on a null reference is harmless, and Unity's bridge hands back null for a null Java object, which the existing code already relies on.

I stay with API 23 as the cut-off for connectivity rather than 21. `getNetworkCapabilities` exists from 21, but `getActiveNetwork` and the validated flag only arrive in 23. Between 21 and 22 I would have to find the default network in some roundabout way and still could not ask about validation. So devices from API 18 to 22 take the new storage route but the old network route, and that is fine, because the two checks are independent.

A few comments have to move with the code. The class header says the constructor fetches the activity once; it now also reads the API level, and the header should say that the storage and network checks pick their platform calls by it. The `GetSdPath` comment says `HasReqSize` uses the path as the volume to measure; that work now happens in the private storage helper, so the wording becomes "the storage check". The long comment inside the old `HasReqSize` splits in two. The part about 32-bit block getters and double arithmetic stays with the pre-18 branch. The worked megabyte example stays with the conversion. The sentence about an exactly equal request moves into `HasReqSize`, where the comparison now lives.

Permissions do not change. `getActiveNetwork` and `getNetworkCapabilities` need the same network-state permission that `getActiveNetworkInfo` already needs, and `StatFs` needs nothing new. `DeviceInterface` is untouched, since every addition is private, and `GetModel`, `Log` and the other methods are left alone. `LayoutControl` keeps calling `GetModel` and `Log` exactly as before.

The only result a caller can notice is the intended one. On API 23 and later, `CanConnectNW` returns false on networks the platform has not validated, where it used to return true. `HasReqSize` returns the same answers as before on ordinary volumes and a correct one on volumes whose block count no longer fits an int. The existing device test, which expects `HasReqSize(1)` to be true and `HasReqSize(100000000)` to be false, still holds on both routes.

A new test should run on an API 23+ device and pin down that `CanConnectNW` is false in airplane mode, and false on a Wi-Fi network that needs a sign-in page. Where an API 17 emulator is available, the same storage assertions should pass there too, to prove the old branch still runs.

@@ -1,7 +1,9 @@
 /*
  * Wraps Android platform queries and actions behind DeviceInterface by calling Java APIs through
  * Unity's JNI bridge. The constructor fetches the current activity from UnityPlayer once and keeps
- * it. Most methods then go through that activity to reach system services, the package manager or
+ * it, together with the device's API level. The storage and network checks use that level to pick
+ * the platform calls the device supports, falling back to the older ones on earlier releases.
+ * Most methods go through the activity to reach system services, the package manager or
  * startActivity. Every temporary Java reference is wrapped in a using block, so its local
  * reference is released when the call returns.
  */
@@ -11,8 +13,20 @@
 /** Android実機専用の関数群 */
 public class AndroidManager : DeviceInterface {
  
+	/** StatFs.getAvailableBytes が使える API レベル (Android 4.3) */
+	private const int SDK_JELLY_BEAN_MR2 = 18;
+	/** ConnectivityManager.getActiveNetwork と NET_CAPABILITY_VALIDATED が使える API レベル (Android 6.0) */
+	private const int SDK_MARSHMALLOW = 23;
+	/** NetworkCapabilities.NET_CAPABILITY_INTERNET の値 */
+	private const int NET_CAPABILITY_INTERNET = 12;
+	/** NetworkCapabilities.NET_CAPABILITY_VALIDATED の値 */
+	private const int NET_CAPABILITY_VALIDATED = 16;
+
 	/** JVM から Android 機構を呼び出す Activity インスタンスを用意しておく */
 	private AndroidJavaObject activity;
+
+	/** 端末の API レベル (Build.VERSION.SDK_INT)。コンストラクタで一度だけ読みます */
+	private int sdkInt;
 	
 	public AndroidManager() {
 		// The class handle is disposed at once, but the activity it returned stays in the field
@@ -20,6 +34,16 @@
 		using(AndroidJavaClass jcls = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			activity = jcls.GetStatic<AndroidJavaObject>("currentActivity");
 		}
+		// Build.VERSION is a nested Java class, so JNI needs its binary name with '$'. The level is
+		// read once here and decides which platform APIs the storage and network checks call.
+		using(AndroidJavaClass ver = new AndroidJavaClass("android.os.Build$VERSION")) {
+			sdkInt = ver.GetStatic<int>("SDK_INT");
+		}
+	}
+
+	/** 端末の API レベルが指定値以上かを返します */
+	private bool IsSdkAtLeast(int level) {
+		return sdkInt >= level;
 	}
 	
 	/** バージョンを返します */
@@ -56,7 +80,7 @@
 	/** SDカードパスを返します */
 	public string GetSdPath() {
 		// Static call on Environment for the external storage root, returned as an absolute path
-		// string; HasReqSize uses it as the volume to measure.
+		// string; the storage check uses it as the volume to measure.
 		using(AndroidJavaClass jc = new AndroidJavaClass("android.os.Environment")) {
 		using(AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getExternalStorageDirectory")) {
 			return jo.Call<string>("getAbsolutePath");
@@ -66,31 +90,62 @@
 	
 	/** 空きディスク容量が引数のメガバイトより多く空いているかを返す */
 	public bool HasReqSize(double reqSize) {
+		// A request exactly equal to the free space counts as not enough.
+		return reqSize < GetAvailableMegaBytes();
+	}
+
+	/** SDカード領域の空き容量をメガバイトで返します */
+	private double GetAvailableMegaBytes() {
 		
-		// Builds a StatFs on the external storage path and multiplies free block count by block
-		// size; both are read as 32-bit ints, but the product is formed in double, so it cannot
-		// overflow int.
+		// Builds a StatFs on the external storage path. From API 18 the volume reports its free
+		// space directly as a 64-bit byte count. Older releases only have the block getters, which
+		// are read as 32-bit ints; their product is formed in double, so it cannot overflow int.
 		using (AndroidJavaObject statFs = new AndroidJavaObject("android.os.StatFs", this.GetSdPath())) {
-			int availableBlocks = statFs.Call<Int32>("getAvailableBlocks");
-			Int32 blockSize = statFs.Call<Int32>("getBlockSize");
-
-			// Bytes to megabytes, e.g. 50,000 blocks × 4096 bytes = 204,800,000 bytes ≈ 195.3 MB,
-			// so HasReqSize(100) is true and HasReqSize(200) false; a request exactly equal to the
-			// free space counts as not enough.
-			double availableSize = (double)availableBlocks * blockSize / 1024.0 / 1024.0;
-			return reqSize < availableSize;
+			double availableBytes;
+			if (IsSdkAtLeast(SDK_JELLY_BEAN_MR2)) {
+				availableBytes = (double)statFs.Call<long>("getAvailableBytes");
+			} else {
+				int availableBlocks = statFs.Call<Int32>("getAvailableBlocks");
+				Int32 blockSize = statFs.Call<Int32>("getBlockSize");
+				availableBytes = (double)availableBlocks * blockSize;
+			}
+
+			// Bytes to megabytes, e.g. 204,800,000 bytes (50,000 blocks × 4096 bytes) ≈ 195.3 MB,
+			// so HasReqSize(100) is true and HasReqSize(200) false.
+			return availableBytes / 1024.0 / 1024.0;
 		}
 	}
 	
 	/** ネットワーク接続できる状態かを返します */
 	public Boolean CanConnectNW() {
 
-		// The null check makes a missing active network report false before isConnected would be
-		// called on it.
 		using(AndroidJavaObject o = activity.Call<AndroidJavaObject>("getSystemService", "connectivity")) {
-		using(AndroidJavaObject jo = o.Call<AndroidJavaObject>("getActiveNetworkInfo")) {
-			return jo != null && jo.Call<bool>("isConnected");
-		}
+			// From API 23 the active network's capabilities tell whether it actually reaches the
+			// internet, so a network stuck behind a sign-in page or without a route reports false.
+			if (IsSdkAtLeast(SDK_MARSHMALLOW)) {
+				return HasValidatedInternet(o);
+			}
+			// On older releases the null check makes a missing active network report false before
+			// isConnected would be called on it.
+			using(AndroidJavaObject jo = o.Call<AndroidJavaObject>("getActiveNetworkInfo")) {
+				return jo != null && jo.Call<bool>("isConnected");
+			}
+		}
+	}
+
+	/** アクティブなネットワークがインターネット接続を持ち、検証済みかを返します (API 23 以降) */
+	private bool HasValidatedInternet(AndroidJavaObject connectivity) {
+		// getActiveNetwork gives null when no network is up, and getNetworkCapabilities gives null
+		// for a network that went away in the meantime; both count as not connected.
+		using(AndroidJavaObject network = connectivity.Call<AndroidJavaObject>("getActiveNetwork")) {
+			if (network == null) {
+				return false;
+			}
+			using(AndroidJavaObject caps = connectivity.Call<AndroidJavaObject>("getNetworkCapabilities", network)) {
+				return caps != null
+					&& caps.Call<bool>("hasCapability", NET_CAPABILITY_INTERNET)
+					&& caps.Call<bool>("hasCapability", NET_CAPABILITY_VALIDATED);
+			}
 		}
 	}
 
